The GuardarSalida facts read the ".ini" file back as one string and only check that certain substrings appear somewhere in it. That cannot tell a fresh file from one that still holds lines from an earlier call, or one with a second section appended. It also accepts an Error line with extra text after the expected code. The two-calls-on-one-instance fact claims nothing carries over, yet checks only the new Error code. The checks should be exact per line: one section header, first, and each checked key on exactly one line with exactly the expected value.

Every GuardarSalida fact reads the output with File.ReadAllText and then makes substring checks on the whole text: Assert.StartsWith for the section, Assert.Contains for each key and value, and once Assert.DoesNotContain for "UUID=". Those checks prove that something matching appears somewhere. They do not prove that it appears once, and they do not prove that the value ends where the expected text ends.

These facts call the same path several times in a row and read the file after each call. That is where substring checks are weakest. Suppose GuardarSalida appended to the ".ini" file instead of replacing it. After the third call in the CFDI fact, the file would hold an "Error=801,repetido--detalle" line from the second call and an "Error=-3" line from the third. Assert.Contains("Error=-3", ...) still passes. The same holds for "Error=-9" in the CFD fact, because the first call only wrote "Error=0". In the DERIP part, StartsWith("[DERIP]") does catch an append, but a replacement that left old lines behind would still pass.

The fact GuardarSalida_SeccionConNombreDosVecesEnLaMismaInstancia has the clearest gap. Its comment says nothing from the first call may carry over, but the only check is Contains("Error=-61"). If the instance kept its StringBuilder content between calls and wrote "Estado=Vigente" again, the fact would not notice. Its second call passes new StringBuilder("x"), which gives it nothing of its own to check against either.

There is also the value side. Contains("Error=0") matches a line "Error=0" and also "Error=0,algo" or "Error=01". Contains("Error=-5,leyendo--detalle") matches a line that carries more text after "detalle". These facts mean to pin the exact code, so each checked value should be compared whole.

I want two small static helpers beside NuevaRuta, in its style: static methods with a summary comment. The first, LeerIni, reads the file with File.ReadAllLines. It asserts the file is not empty and that the first line equals "[" + seccion + "]" exactly. It then uses Assert.Single with a predicate to assert that no other line repeats that header, and returns the lines. The second, Valor, builds the prefix "clave=". It uses Assert.Single with a StartsWith predicate to require exactly one line with that prefix, and returns the text after it. The facts then compare that text with Assert.Equal. A missing key, a duplicated key and a value with a tail now all fail.

I prefer this to a dictionary parser. A dictionary would throw a generic duplicate-key exception, or silently keep one value, on exactly the cases I want reported. Assert.Single fails with the matching lines in the message, which says what went wrong. Splitting at the first "=" is implied by the prefix match, so values that contain "=" later would still come back whole. I use ordinal comparison so culture cannot affect key matching. The prefix includes "=", so "sello=" does not match a longer key that only starts with "sello".

Checking the header exactly and once does two jobs. It keeps the existing StartsWith meaning, since the file still has to open with the section. It also catches an appended second block. For the DERIP call that follows two CFD calls on the same path, I add Assert.DoesNotContain("[CFD]", ini) on the lines. That states directly that the earlier section is gone, not only that the new one comes first.

The only existing negative check is DoesNotContain("UUID=", ini) on the whole text. It stays just as strict as a line check using l.Contains("UUID="), because the substring holds no line break. I keep that form rather than narrowing it to lines that start with the key, which would be looser.

The named-section facts need one input change to become exact. They pass new StringBuilder("x") to the second and later calls. A bare "x" with no line break gives nothing to check, and it leaves the line layout around the copied content unclear. The first call in that fact already uses "Estado=Vigente\r\n" and expects it back, so that format is known to be copied. I switch the later calls to "Estado=Cancelado\r\n". The same fact can then check that the copied content is the new one. In the two-calls fact, Valor(ini, "Estado") must return "Cancelado" from a single line, and no line may equal "Estado=Vigente". That is the carry-over check its comment promises. The null-slot fact gets the same input so its Error line is checked under the same conditions.

Here is how the CFDI fact changes. After the first call, the old checks pass for any file that starts with "[CFDI]" and contains "UUID=r6", "sello=sello", "referencia=REF1" and "Error=0" anywhere. The new checks need "[CFDI]" as the first and only header, and single lines whose values are exactly "r6", "sello", "REF1" and "0". After the third call, an appended file holding both "Error=801,repetido--detalle" and "Error=-3" passes today. Under the new check, Assert.Single in LeerIni finds more than one "[CFDI]" header line and fails.

A second example comes from the named overload. Today the call with { "-5", "leyendo", "detalle" } passes if the file holds "Error=-5,leyendo--detalle" followed by anything. The new check needs the value after "Error=" to equal "-5,leyendo--detalle" exactly, along with a single "[CONSULTA]" header and a single "Estado=Cancelado" line.

Some facts stay as they are. The CFD fact's second call with { "x", "-9", "" } now also checks that its header is "[CFD]". That is the same bool-false overload whose first call already expected "[CFD]", so it adds no new assumption about section naming. I add no checks for keys whose presence on error paths the current facts do not state. One such key is noCertificado after the -9 call, which I leave unchecked. That way every new assertion rests on behaviour these facts already expect.

ReadAllLines handles both "\r\n" and "\n" endings and drops a UTF-8 byte order mark. So the header comparison behaves like the StartsWith check it replaces, even if the writer emits a BOM. The file's top comment describes how the ini is checked, so I reword it to say the file is read line by line, the section must appear once, and each checked key must sit on one line with exactly the expected value. The other facts, NuevaRuta and every call into UtilityClass keep their arguments and order. The only exception is the StringBuilder content in the named-section facts.

@@ -1,8 +1,10 @@
 /*
  * Exercises UtilityClass from ConsoleUtilityLibrary through xUnit facts, each working in its own
  * fresh temporary folder so that runs never share files. The GuardarSalida overloads are driven
- * with result arrays and checked by reading back the ".ini" file written beside the given path.
- * Its first line names the section, and its Error line reflects the codes in the first array
+ * with result arrays and checked by reading back, line by line, the ".ini" file written beside the
+ * given path. Its first line names the section, which must appear only once, and every key that is
+ * checked must sit on exactly one line with exactly the expected value, so output left over from
+ * an earlier call or appended after it fails. The Error line reflects the codes in the first array
  * slots. Other facts cover hex and Base64 round trips, line reading, zipping, folder creation and
  * logging to a ".log" file, including a path whose folder does not exist.
  */
@@ -25,6 +27,30 @@
             return Path.Combine(dir, "salida");
         }
 
+        /// <summary>
+        /// Reads back the ".ini" file written beside the base path as lines, checks that the first
+        /// line is exactly the given section header and that no other line repeats it, and returns
+        /// the lines for key checks.
+        /// </summary>
+        static string[] LeerIni(string ruta, string seccion) {
+            string[] lineas = File.ReadAllLines(ruta + ".ini");
+            Assert.NotEmpty(lineas);
+            string encabezado = "[" + seccion + "]";
+            Assert.Equal(encabezado, lineas[0]);
+            Assert.Single(lineas, l => l == encabezado);
+            return lineas;
+        }
+
+        /// <summary>
+        /// Returns the text after "clave=" on the one line that starts with it, failing when the key
+        /// is missing or written on more than one line.
+        /// </summary>
+        static string Valor(string[] lineas, string clave) {
+            string prefijo = clave + "=";
+            string linea = Assert.Single(lineas, l => l.StartsWith(prefijo, StringComparison.Ordinal));
+            return linea.Substring(prefijo.Length);
+        }
+
         [Fact]
         public void GuardarSalida_CfdiEscribeTimbreOError() {
             string ruta = NuevaRuta();
@@ -36,27 +62,26 @@
             resultado[12] = "";
             string[] local = { "", "", "cadena", "", "sello", "cert" };
             new UtilityClass(ruta).GuardarSalida(resultado, true, local, new StringBuilder("REF1"));
-            string ini = File.ReadAllText(ruta + ".ini");
-            Assert.StartsWith("[CFDI]", ini);
+            string[] ini = LeerIni(ruta, "CFDI");
             // The UUID line is expected to come from slot 6 of the result array.
-            Assert.Contains("UUID=r6", ini);
-            Assert.Contains("sello=sello", ini);
-            Assert.Contains("referencia=REF1", ini);
-            Assert.Contains("Error=0", ini);
+            Assert.Equal("r6", Valor(ini, "UUID"));
+            Assert.Equal("sello", Valor(ini, "sello"));
+            Assert.Equal("REF1", Valor(ini, "referencia"));
+            Assert.Equal("0", Valor(ini, "Error"));
 
             // A non-empty code in slot 0 is expected to produce "Error=code,message--detail" from
             // slots 0, 1 and 2, with no UUID line written.
             resultado[0] = "801"; resultado[1] = "repetido"; resultado[2] = "detalle";
             new UtilityClass(ruta).GuardarSalida(resultado, true, local, new StringBuilder("REF1"));
-            ini = File.ReadAllText(ruta + ".ini");
-            Assert.Contains("Error=801,repetido--detalle", ini);
-            Assert.DoesNotContain("UUID=", ini);
+            ini = LeerIni(ruta, "CFDI");
+            Assert.Equal("801,repetido--detalle", Valor(ini, "Error"));
+            Assert.DoesNotContain(ini, l => l.Contains("UUID="));
 
             // Slots 0 and 1 are empty again but slot 2 still holds "detalle", which is expected to
             // be reported as -3.
             resultado[0] = ""; resultado[1] = "";
             new UtilityClass(ruta).GuardarSalida(resultado, true, local, new StringBuilder("REF1"));
-            Assert.Contains("Error=-3", File.ReadAllText(ruta + ".ini"));
+            Assert.Equal("-3", Valor(LeerIni(ruta, "CFDI"), "Error"));
         }
 
         [Fact]
@@ -66,22 +91,22 @@
             // In this six-slot form the noCertificado line is expected to come from slot 5, and
             // empty slots 0 and 1 give Error=0.
             new UtilityClass(ruta).GuardarSalida(cfd, false, null, null);
-            string ini = File.ReadAllText(ruta + ".ini");
-            Assert.StartsWith("[CFD]", ini);
-            Assert.Contains("noCertificado=00001000000000000001", ini);
-            Assert.Contains("Error=0", ini);
+            string[] ini = LeerIni(ruta, "CFD");
+            Assert.Equal("00001000000000000001", Valor(ini, "noCertificado"));
+            Assert.Equal("0", Valor(ini, "Error"));
 
             // With a non-empty slot 0 in this overload, the Error value is expected to be taken
             // from slot 1, here -9.
             new UtilityClass(ruta).GuardarSalida(new[] { "x", "-9", "" }, false, null, null);
-            Assert.Contains("Error=-9", File.ReadAllText(ruta + ".ini"));
+            Assert.Equal("-9", Valor(LeerIni(ruta, "CFD"), "Error"));
 
             // The three-argument overload writes a [DERIP] section; an empty code with text in
             // slot 2 is expected to yield -3.
             new UtilityClass(ruta).GuardarSalida(new[] { "", "", "err" }, new string[6], new StringBuilder());
-            ini = File.ReadAllText(ruta + ".ini");
-            Assert.StartsWith("[DERIP]", ini);
-            Assert.Contains("Error=-3", ini);
+            // The earlier [CFD] section must be gone, not left below the new one.
+            ini = LeerIni(ruta, "DERIP");
+            Assert.DoesNotContain("[CFD]", ini);
+            Assert.Equal("-3", Valor(ini, "Error"));
         }
 
         [Fact]
@@ -90,25 +115,29 @@
             // The named overload is expected to upper-case the section name and copy the
             // StringBuilder content into the file.
             new UtilityClass(ruta).GuardarSalida(new[] { "", "", "" }, new StringBuilder("Estado=Vigente\r\n"), "consulta", true);
-            string ini = File.ReadAllText(ruta + ".ini");
-            Assert.StartsWith("[CONSULTA]", ini);
-            Assert.Contains("Estado=Vigente", ini);
-            Assert.Contains("Error=0", ini);
+            string[] ini = LeerIni(ruta, "CONSULTA");
+            Assert.Equal("Vigente", Valor(ini, "Estado"));
+            Assert.Equal("0", Valor(ini, "Error"));
 
             // "FALSE" in slot 0 makes slot 1 the error code, while a numeric slot 0 gives code,
             // message and detail joined as in the CFDI case.
-            new UtilityClass(ruta).GuardarSalida(new[] { "FALSE", "-61", "" }, new StringBuilder("x"), "consulta", true);
-            Assert.Contains("Error=-61", File.ReadAllText(ruta + ".ini"));
-            new UtilityClass(ruta).GuardarSalida(new[] { "-5", "leyendo", "detalle" }, new StringBuilder("x"), "consulta", true);
-            Assert.Contains("Error=-5,leyendo--detalle", File.ReadAllText(ruta + ".ini"));
+            // Each call copies its own content, so the Estado line must follow the latest call.
+            new UtilityClass(ruta).GuardarSalida(new[] { "FALSE", "-61", "" }, new StringBuilder("Estado=Cancelado\r\n"), "consulta", true);
+            ini = LeerIni(ruta, "CONSULTA");
+            Assert.Equal("-61", Valor(ini, "Error"));
+            Assert.Equal("Cancelado", Valor(ini, "Estado"));
+            new UtilityClass(ruta).GuardarSalida(new[] { "-5", "leyendo", "detalle" }, new StringBuilder("Estado=Cancelado\r\n"), "consulta", true);
+            ini = LeerIni(ruta, "CONSULTA");
+            Assert.Equal("-5,leyendo--detalle", Valor(ini, "Error"));
+            Assert.Equal("Cancelado", Valor(ini, "Estado"));
         }
 
         [Fact]
         public void GuardarSalida_SeccionConNombreSinPrimerValor() {
             string ruta = NuevaRuta();
             // A null slot 0 is expected to be reported as -3 even though slot 1 holds a code.
-            new UtilityClass(ruta).GuardarSalida(new[] { null, "-61", "detalle" }, new StringBuilder("x"), "consulta", true);
-            Assert.Contains("Error=-3", File.ReadAllText(ruta + ".ini"));
+            new UtilityClass(ruta).GuardarSalida(new[] { null, "-61", "detalle" }, new StringBuilder("Estado=Cancelado\r\n"), "consulta", true);
+            Assert.Equal("-3", Valor(LeerIni(ruta, "CONSULTA"), "Error"));
         }
 
         [Fact]
@@ -118,8 +147,12 @@
             // Two calls share one instance, and the file must reflect the second call, so nothing
             // from the first may carry over.
             util.GuardarSalida(new[] { "", "", "" }, new StringBuilder("Estado=Vigente\r\n"), "consulta", true);
-            util.GuardarSalida(new[] { "FALSE", "-61", "" }, new StringBuilder("x"), "consulta", true);
-            Assert.Contains("Error=-61", File.ReadAllText(ruta + ".ini"));
+            // The second call brings its own Estado, so the first one's Vigente line must not remain.
+            util.GuardarSalida(new[] { "FALSE", "-61", "" }, new StringBuilder("Estado=Cancelado\r\n"), "consulta", true);
+            string[] ini = LeerIni(ruta, "CONSULTA");
+            Assert.Equal("-61", Valor(ini, "Error"));
+            Assert.Equal("Cancelado", Valor(ini, "Estado"));
+            Assert.DoesNotContain(ini, l => l == "Estado=Vigente");
         }
 
         [Fact]
